When forms are packed two to a page, the first one always lands in the top position, so a pre-printed sheet with only its second form unused is wasted. Let callers choose which position packing starts from, refusing positions the page lacks. Default output and one-recipient-per-page printing stay unchanged.

In the packed branch the slot counter starts from a literal: `int index = 1`. The first form therefore always takes slot 1, whatever state the first sheet is in. As the comment on `FORMS_PER_PAGE` says, three packed forms leave the third alone in slot 1 of its page, so an odd batch on pre-printed stock ends with a sheet whose second form is blank. Nothing lets the next batch begin on that blank form.

I make the starting value a `FirstSlot` property that defaults to 1 and seed `index` from it. An extra argument on `Print` and `PrintToPDF` would be the obvious alternative, but it changes two public signatures, and a class marked with `FormVariation` may well be invoked through reflection, which still has to be checked. A property leaves both signatures alone. It has no use when one recipient fills the whole page, so its comment says it is ignored there.

Take three packed forms. Today forms one and two share the first page and form three sits alone in slot 1 of a second page. With `FirstSlot` at 2, form one goes to slot 2 of the first page, so `Interest_income_#` becomes `Interest_income_#2` rather than `Interest_income_#1`, and forms two and three fill the second page. No partly filled page remains, even though the count is odd. That makes the present remark about even counts wrong in general, so the comment above the final `Count` check has to speak of a free slot instead.

A value of 0 or 3 would give field names with a suffix that matches neither slot, so the setter throws `ArgumentOutOfRangeException` for anything outside 1 to `FORMS_PER_PAGE`. A test should pin the default layout for three forms, the layout for one, two and three forms starting at slot 2, an empty list still giving no pages, and the rejection of 0 and 3.

@@ -21,11 +21,27 @@
     {
         public const string RESOURCE_NAME = "5122_LIC-1099INT-2018_OUTPUT.pdf";
 		/// <summary>
-		/// Field names get the suffix 1 or 2. Three packed forms give two pages: the first form in
+		/// Field names get the suffix 1 or 2. By default three packed forms give two pages: the first form in
 		/// slot 1 and the second in slot 2, then the third alone in slot 1 of a page added after
 		/// the loop.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
+
+        private int firstSlot = 1;
+        /// <summary>
+        /// Slot of the first page that takes the first packed form. Set it to 2 to use up a sheet
+        /// whose slot 1 is already printed. Ignored with OneRecipientPerPage.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value");
+                firstSlot = value;
+            }
+        }
 		
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
         {
@@ -135,7 +151,7 @@
             }
             else
             {
-                int index = 1;
+                int index = FirstSlot;
                 var listOfFields = new List<FieldData>();
                 foreach (var item in data)
                 {
@@ -156,8 +172,8 @@
                     }
                     index++;
                 }
-                // This keeps a trailing page holding one form. It is skipped when the form count
-                // is even or zero.
+                // This keeps a trailing page whose slot 2 is still free. It is skipped when the
+                // last form went into slot 2 or there are no forms.
                 if (listOfFields.Count > 0)
                     res.Add(listOfFields);
             }
